The first-run privacy dialog pops onto the screen at full opacity the moment it is opened, yet leaves with a fade-out when the user accepts. Opening and closing feel mismatched. Worse, the Accept button works from the very first frame, so a tap carried over from the previous screen can dismiss the prompt before anyone has had a chance to read it. The dialog should fade in smoothly when it appears and should not accept anything until it is fully shown. A slow first frame after loading must not make the fade skip straight to the end.

Right now OnEnable puts the dialog straight into its final visible state. It zeroes fadeTimer, sets canvasGroup.interactable to true and canvasGroup.alpha to 1, and sets the state to Menu.State.Active. Open only toggles the GameObject active when the stored accepted flag is 0, so the first frame the dialog renders is already fully opaque and clickable. Closing is different. Accept hands the canvas group to Menu.FadeOut, keeps the returned duration in fadeTimer, and Update deactivates the object once a Closing timer reaches zero. The dialog fades out but never fades in.

The visual mismatch is one problem. The other is that the dialog is interactive from the very first frame. Accept only checks that state is Active, and OnEnable sets Active right away. A touch that lands just as the dialog appears, for example the tail of a tap that started the game flow, can fire Accept on the first rendered frame. That writes the flag and starts the fade-out, and since Accept writes 1 under ACCEPTED_PREF_KEY and Open refuses to show the dialog again once the flag is not 0, the user would never see the prompt.

I want the dialog to start transparent and non-interactive, ramp its alpha up over a short fixed duration, and only then become interactive and accept the Accept action. The fade-out side stays exactly as it is: Accept still calls Menu.FadeOut and still moves to Closing, and Update still deactivates the object when a Closing timer runs out.

The code suggests an obvious alternative, which is to reuse fadeTimer and add a new value to Menu.State for an opening phase. I would rather not lean on the Menu.State enum beyond the Active and Closing members this class already uses, because that type is shared and I have no reason to assume it has an opening member. fadeTimer also already has a meaning: it is the countdown Menu.FadeOut returned, and while Active it deliberately drifts below zero with no effect. Reusing it for the fade-in would mix two countdowns with different rules. So I keep the state at Active during the fade-in and track progress in a separate fadeInTimer. A small IsFadingIn helper tells whether that timer is still positive.

I also cannot call a fade-in counterpart to Menu.FadeOut, because I do not know that one exists. The fade-in is driven locally in Update instead. A private UpdateFadeIn(dt) runs at the top of Update, right after dt is read. It does nothing unless a fade-in is in progress and the state is Active. Otherwise it subtracts the step from fadeInTimer. When the timer reaches zero it pins alpha to 1, turns interactable on and clears the timer. Before that it sets alpha from the elapsed fraction, 1 minus fadeInTimer over FADE_IN_DURATION, passed through Mathf.SmoothStep so the ramp eases in and out instead of moving linearly.

The duration becomes a public constant, FADE_IN_DURATION, set to 0.3 seconds. It sits next to ACCEPTED_PREF_KEY with a doc comment in the same style. It is public because the flow code that opens the dialog may want to know how long the dialog takes to settle. Nothing existing depends on it, so exposing it is harmless.

Slow first frames need care. The frame on which the dialog becomes active is often a long one, because the previous screen or the prefab instance has just loaded. With a raw Time.deltaTime, a single 0.4-second frame would finish a 0.3-second fade at once, and the user would again get an instant pop. I cap the fade-in step at a private MAX_FADE_IN_STEP of 1/30 of a second using Mathf.Min, so one long frame advances the fade by at most that much. This clamp applies only to the fade-in. The dt passed to Privacy.Update and used for fadeTimer is untouched, so the shared Privacy state and the close countdown behave exactly as before.

Here is an example with a slow first frame of dt = 0.1. Today the dialog is already at alpha 1 and interactable on that frame. With the new lines the step is clamped to about 0.0333, fadeInTimer drops from 0.3 to about 0.2667, progress is about 0.111, and SmoothStep gives an alpha of about 0.034. The dialog is barely visible and still not interactable. At a steady 60 frames per second, dt is about 0.0167. The timer reaches zero after roughly 18 frames, give or take one for float rounding, and on that frame alpha snaps to exactly 1 and interactable turns on.

Accept gets an extra condition. It now proceeds only when the state is Active and IsFadingIn is false. While the canvas group is not interactable the buttons cannot be clicked anyway. But Accept is public and called from a button listener, and the intent is that nothing can accept a dialog that is not fully shown. Guarding in Accept itself makes that hold regardless of how it is called. A call during the fade-in is simply ignored: no analytics event, no PlayerPrefs write, no fade-out. After the fade-in completes, Accept behaves exactly as today.

Re-opening is covered by OnEnable. It already resets fadeTimer and the state so the dialog can be shown again after a close. Now it also sets fadeInTimer to FADE_IN_DURATION, alpha to 0 and interactable to false, so every activation fades in from scratch. I rewrite the comment there, because it currently says re-enabling makes Accept work again straight away, and that is no longer true until the fade-in ends. The file header also gets a sentence about the fade-in and the blocked Accept, since it describes the dialog's lifecycle. The "fade effects" comment in Update now covers both directions.

Open and IsOpen do not change. Open still only activates the object when the flag is 0, and IsOpen still reports activeSelf, which is true for the whole fade-in. The game flow code that creates the dialog, calls Open and then asks IsOpen therefore gets the same answers as today. If it waits for IsOpen to turn false, it still waits until after the fade-out.

Some edge cases. Privacy.Update and the copying of the opt-out text and button state still run every frame, including during the fade-in, so the opt-out label is correct by the time the dialog becomes visible. UpdateFadeIn bails out when the state is not Active. That cannot happen during a fade-in today, since Accept is blocked then, but it keeps the fade-in from overwriting alpha while Menu.FadeOut is driving the canvas group. FADE_IN_DURATION must stay positive, because alpha is computed by dividing by it. At 0.3 that holds, and the constant's doc comment describes it as a duration.

A test should pin down several things. Right after enabling, alpha is 0 and interactable is false. Calling Accept during the fade-in leaves the PlayerPrefs flag at 0 and the state at Active. A single Update with a dt far larger than the duration leaves alpha well below 1. After enough normal frames, alpha is exactly 1, interactable is true, and Accept then writes the flag and moves to Closing as it does now.

@@ -2,8 +2,9 @@
  * First-run privacy prompt: Open shows it only while the accepted flag stored in PlayerPrefs is
  * still 0, and Accept sets that flag to 1 and starts a fade-out. Each frame Update advances the
  * shared Privacy state, copies its opt-out message and button state onto the dialog, and
- * deactivates the object once a closing fade has run out. Awake caches the child buttons and texts
- * that OnEnable and Update rely on.
+ * deactivates the object once a closing fade has run out. Each time the dialog becomes active it
+ * starts transparent and fades in; Accept is ignored until that fade-in has finished. Awake caches
+ * the child buttons and texts that OnEnable and Update rely on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     /// </summary>
     public const string ACCEPTED_PREF_KEY = "PrivacyDialogAcceptedFlag";
 
+    /// <summary>
+    /// Seconds the dialog takes to fade in after it becomes active; it is not interactive and
+    /// Accept is ignored until this has elapsed. Must stay positive.
+    /// </summary>
+    public const float FADE_IN_DURATION = 0.3f;
+
+    /// <summary>
+    /// Longest frame step the fade-in advances by, so a slow first frame after loading does not
+    /// skip the fade entirely.
+    /// </summary>
+    private const float MAX_FADE_IN_STEP = 1f / 30f;
+
     private CanvasGroup canvasGroup;
     private Button policyButton;
     private Button termsButton;
@@ -25,6 +38,7 @@
     private Button acceptButton;
     private Menu.State state;
     private float fadeTimer;
+    private float fadeInTimer;
 
     public void Open()
     {
@@ -44,7 +58,9 @@
     // Called externally by a UI Button
     public void Accept()
     {
-        if (this.state == Menu.State.Active)
+        // Ignore accepts until the dialog has fully faded in, so a stray tap from the previous
+        // screen cannot dismiss it before it is readable.
+        if (this.state == Menu.State.Active && !this.IsFadingIn())
         {
             int acceptedFlag = PlayerPrefs.GetInt(PrivacyDialog.ACCEPTED_PREF_KEY);
 
@@ -86,19 +102,50 @@
 
     public void OnEnable()
     {
-        // Re-enabling after a close resets the countdown and returns to Active, so Accept works
-        // again.
+        // Re-enabling after a close resets the countdowns and returns to Active. The dialog starts
+        // transparent and non-interactive and fades in over FADE_IN_DURATION; Accept works again
+        // once that fade-in has finished.
         this.fadeTimer = 0f;
-        this.canvasGroup.interactable = true;
-        this.canvasGroup.alpha = 1f;
+        this.fadeInTimer = PrivacyDialog.FADE_IN_DURATION;
+        this.canvasGroup.interactable = false;
+        this.canvasGroup.alpha = 0f;
         this.state = Menu.State.Active;
+    }
+
+    private bool IsFadingIn()
+    {
+        return this.fadeInTimer > 0f;
+    }
+
+    private void UpdateFadeIn(float dt)
+    {
+        // The closing fade owns the canvas group once Accept has run.
+        if (!this.IsFadingIn() || this.state != Menu.State.Active)
+        {
+            return;
+        }
+
+        this.fadeInTimer -= Mathf.Min(dt, PrivacyDialog.MAX_FADE_IN_STEP);
+
+        if (this.fadeInTimer <= 0f)
+        {
+            this.fadeInTimer = 0f;
+            this.canvasGroup.alpha = 1f;
+            this.canvasGroup.interactable = true;
+            return;
+        }
+
+        float progress = 1f - (this.fadeInTimer / PrivacyDialog.FADE_IN_DURATION);
+        this.canvasGroup.alpha = Mathf.SmoothStep(0f, 1f, progress);
     }
 
     // MonoBehaviour
     public void Update()
     {
-        // fade effects
+        // fade effects: fade-in after enabling, fade-out countdown after Accept
         float dt = Time.deltaTime;
+
+        this.UpdateFadeIn(dt);
 
         Privacy.Update(dt);
         PrivacyUi privacyUi = Privacy.GetUi();
